The activation info view repeats itself. Its three nullable flags each spell out the same setter. The scanned and hand-typed paths each carry their own stop-and-hand-over steps. The web page command checks blank text only when asked whether it is available, not when it runs. Anyone changing one of these rules has to find every copy. Please state each rule once. Property notifications, scanning and the accepted codes should stay as they are, with one intended difference: running the command directly with nothing or only blanks should open nothing, in line with its reported availability.

I start from the three flags, ValidSubscription, HasCameraAccess and IsSessionPage. Each setter has the same body: compare the incoming value with the current one, return if they are equal, otherwise call SetValue with the matching bindable property and then OnPropertyChanged. Only two names differ between the copies, the flag and its property. The summary on the first flag even admits it, saying that the same pattern is used for the other two. A comment that has to point at copies is a good sign that the pattern wants a home of its own.

The copies are a trap as well as a nuisance. A fourth flag would be made by pasting one of these bodies and renaming two identifiers, and a missed rename in the Equals line would compile without complaint, since every flag is a Boolean?. The result would be a setter that compares with the wrong flag and silently drops some changes. If the comparison and the store work from the same property argument, that mistake can no longer be made.

So I want one private method, SetIfChanged, that takes the bindable property and the new value. It reads the stored value with GetValue, skips when it equals the new one, stores it otherwise and raises OnPropertyChanged. The getters already cast the result of GetValue on the same property, so comparing against that result directly is the same comparison: Equals takes objects, a Boolean? is boxed to either null or a plain Boolean, and two nulls count as equal both before and after.

The one delicate point is the name in the notification. Today OnPropertyChanged is called without an argument inside the setter, so the compiler supplies the name of the flag. Called without an argument from a shared method, it would announce the name of that method and bindings on the flags would miss it. I therefore let the shared method receive the caller's name through CallerMemberName and pass it on explicitly. That attribute lives in System.Runtime.CompilerServices, which needs a using directive.

With values: if HasCameraAccess holds null and is set to true, the present setter finds null and true unequal, stores true and announces "HasCameraAccess". The shared method does the same, because the compiler fills in "HasCameraAccess" at the call in the setter. Setting true a second time returns early in both forms. I keep the call to OnPropertyChanged after SetValue even though SetValue probably raises a notification of its own; whether the second one is needed is a separate question, and dropping it could change how often listeners are called.

Next is the scan button handler. It gives the scanner factory two callbacks, one for a scanned result and one for a manual entry. Both set scanner.IsScanning to false and then call TreatScanResult. The order matters, as the comment above them explains: scanning has to stop first so that no further results arrive while the page is being popped. That rule is written twice, and a later step on the way out would have to be put in both places.

I put those two steps in a local function inside the handler, FinishScan, which takes the text. A local function suits this better than a private method on the view, because the steps need the scanner created in this handler and nothing else has a use for them. Storing the scanner in a field just to reach it from a method would widen its lifetime for no gain. The callbacks then say only what differs between them: one passes scanResult.Text, the other passes the typed text.

The manual callback also normalises its input. It tests for null or empty and assigns string.Empty in either case. For an empty string that assignment changes nothing, so only the null case does any work, and a null-coalescing expression says the same in one place. A null entry reaches TreatScanResult as an empty string as before, an empty entry stays empty, and typed text passes through untouched. The comment explaining why this matters stays next to the expression, with its wording narrowed to the null case.

There is a small ordering detail in the scan callback. Today IsScanning is set to false before scanResult.Text is read; afterwards the text is read as the argument and scanning stops right after. For any real result this makes no difference, since reading the text does not depend on the scanner's state. It would only show if the scanner delivered a null result, which fails with an exception in both forms. I do not think that case deserves passing the whole result object around.

The third piece is OpenWebEvseidCommand. Its availability check tests the parameter for null or whitespace and then asks TryGetInterchargeCode, while its execute delegate asks TryGetInterchargeCode alone. So the definition of acceptable text is split between the command and the helper, and only one of the two delegates applies both halves of it. The conversion with ToString is also repeated at each use. I would rather have the helper own the entire rule, taking the parameter as it arrives, so that both delegates ask exactly the same question.

For ordinary input nothing moves. "de*abc*e1" has nine characters, so the command is available and running it opens the address with "DE*ABC*E1" at the end, now and afterwards. "abc12" has five characters, so the helper yields null and false in both forms. The bound stays at six: the present code rejects a length below six, and the new condition accepts six or more. Uppercasing still goes through ToUpper with no other trimming or cleaning.

The difference appears only when Execute is reached without regard to availability. Take six spaces: today the command reports itself unavailable, but the execute delegate sees a length of six and would open the address followed by six blanks. A null parameter there fails on ToString. With the single rule both cases open nothing. Whether BaseCommand itself consults availability before running still has to be checked; if it does, this difference never surfaces. Either way it is the behaviour the availability check already promises, and I accept it knowingly rather than keep two rules alive to preserve it.

I considered keeping the whitespace test in the command and only tidying the helper's early return, but that leaves the split that makes the code awkward. I also considered a general bindable-flag type for the setters. Three flags in one view do not justify that, and the public names and types of the flags have to stay as they are because markup probably binds to them. The summaries on the first flag, the command and the helper describe where the checks sit, so they need new wording to remain true.

A test should pin down the notification name first, as that is the easiest thing to break: setting each flag from null to true should announce that flag's own name, and setting true again should announce nothing more. For the command, the cases worth holding are "abc12", a six-character code, "de*abc*e1", six spaces and null, each checked for availability and for a direct run, with the two always agreeing. For the scanner, one scanned text and one null manual entry should each leave IsScanning false and hand over the scanned text and an empty string respectively.

@@ -7,6 +7,7 @@
  * after a length check.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Move.EvApp.Generated.Portal.V2;
 using Move.EvApp.Mobile.Commands;
@@ -31,59 +32,43 @@
         private const string InterchargeUrl = "http://m.intercharge.eu/qr?evseid=";
 
         /// <summary>
-        /// The setter skips equal values, so OnPropertyChanged only fires when the stored nullable
-        /// value actually changes; the same pattern is used for HasCameraAccess and IsSessionPage.
+        /// The setter goes through SetIfChanged, as those of HasCameraAccess and IsSessionPage do,
+        /// so OnPropertyChanged only fires when the stored nullable value actually changes.
         /// </summary>
         public Boolean? ValidSubscription
         {
-            set
-            {
-                if (Equals(ValidSubscription, value)) return;
-                SetValue(ValidSubscriptionProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ValidSubscriptionProperty, value);
             get => (Boolean?) GetValue(ValidSubscriptionProperty);
         }
 
         public Boolean? HasCameraAccess
         {
-            set
-            {
-                if (Equals(HasCameraAccess, value)) return;
-                SetValue(HasCameraAccessProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(HasCameraAccessProperty, value);
             get => (Boolean?) GetValue(HasCameraAccessProperty);
         }
 
         public Boolean? IsSessionPage
         {
-            set
-            {
-                if (Equals(IsSessionPage, value)) return;
-                SetValue(IsSessionPageProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsSessionPageProperty, value);
             get => (Boolean?) GetValue(IsSessionPageProperty);
         }
 
         public HelpRequestDTOTopic TopicSelected { get; }
 
         /// <summary>
-        /// CanExecute rejects null or whitespace before calling TryGetInterchargeCode, so Execute
-        /// only runs for text of at least six characters; for example "de*abc*e1" opens
-        /// InterchargeUrl followed by "DE*ABC*E1".
+        /// CanExecute and Execute both leave the decision to TryGetInterchargeCode, so a page is
+        /// only opened for text that the command also reports as available; for example
+        /// "de*abc*e1" opens InterchargeUrl followed by "DE*ABC*E1".
         /// </summary>
         public BaseCommand OpenWebEvseidCommand { get; } =
             new BaseCommand(parameter =>
                 {
-                    if (TryGetInterchargeCode(parameter.ToString(), out var code))
+                    if (TryGetInterchargeCode(parameter, out var code))
                     {
                         OpenUri.Open($"{InterchargeUrl}{code}");
                     }
                 },
-                parameter => !string.IsNullOrWhiteSpace(parameter?.ToString()) &&
-                             TryGetInterchargeCode(parameter.ToString(), out _));
+                parameter => TryGetInterchargeCode(parameter, out _));
 
         public ICommand OpenWebUrlCommand { get; } = new OpenUri();
         public ICommand SelectSubscriptionCommand { get; } = new SelectSubscriptionCommand();
@@ -109,24 +94,19 @@
                 IsScanning = true,
             };
 
-            // Both callbacks set IsScanning to false first, so no further results arrive while the
-            // page is being popped.
-            page.Content = ScannerFactory.CreateScannerViewWithResultDelegate(scanner, scanResult =>
+            // Scanned and typed text leave the scanner the same way. IsScanning is set to false
+            // first, so no further results arrive while the page is being popped.
+            void FinishScan(string text)
             {
                 scanner.IsScanning = false;
-                TreatScanResult(scanResult.Text);
-            }, manualResult =>
-            {
-                scanner.IsScanning = false;
-                // A null or empty manual entry becomes string.Empty, so TreatScanResult always
-                // receives a non-null string and falls through to the error alert.
-                if (String.IsNullOrEmpty(manualResult))
-                {
-                    manualResult = string.Empty;
-                }
+                TreatScanResult(text);
+            }
 
-                TreatScanResult(manualResult);
-            });
+            // A null manual entry becomes string.Empty, so TreatScanResult always receives a
+            // non-null string from it and falls through to the error alert.
+            page.Content = ScannerFactory.CreateScannerViewWithResultDelegate(scanner,
+                scanResult => FinishScan(scanResult.Text),
+                manualResult => FinishScan(manualResult ?? string.Empty));
 
 
             await Navigation.PushAsync(page);
@@ -153,19 +133,29 @@
         }
 
         /// <summary>
-        /// Any text of six or more characters is accepted and only uppercased; "abc12" (five
-        /// characters) yields null and false.
+        /// The whole rule for what OpenWebEvseidCommand accepts: any text of six or more characters
+        /// that is not only whitespace is accepted and only uppercased; "abc12" (five characters),
+        /// blank text and null yield null and false.
         /// </summary>
-        private static bool TryGetInterchargeCode(string code, out string result)
+        private static bool TryGetInterchargeCode(object parameter, out string result)
         {
-            if (code.Length < 6)
-            {
-                result = null;
-                return false;
-            }
+            var text = parameter?.ToString();
+            var isCode = !string.IsNullOrWhiteSpace(text) && text.Length >= 6;
 
-            result = code.ToUpper();
-            return true;
+            result = isCode ? text.ToUpper() : null;
+            return isCode;
+        }
+
+        /// <summary>
+        /// Shared setter of the nullable flags: an equal value is skipped, any other value is
+        /// stored and announced under the name of the property that made the call.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, Boolean? value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         private async void AuthorizeCamera_Clicked(object sender, EventArgs e)
